A catalog can be added to the composition service while the designer runs, but it can never be taken out again. Its parts stay in the container for good, and the service keeps no record of which parts came from which catalog, so a host that unloads a component library keeps offering stale providers and view models.

I want an added catalog to be removable, and the host told which reported providers, resource providers and view models went with it. Code that constructs the service today must keep working. Whatever custom composition parts registered themselves may stay, and disposing removed instances is not needed.

AddCatalog turns every part definition in the catalog into a part with CreatePart, puts those parts into a CompositionBatch and composes it. The batch is a local variable, and after DoCatalogAdded returns nothing in the method has kept the parts. That is the root of the gap. MEF can take parts out of a container, through the second argument of that same CompositionBatch constructor, but it needs the very part objects that went in. Today that argument is always Enumerable.Empty, and the objects it would need are gone from the service's hands.

So the first thing I need is a record from catalog to parts. I keep a dictionary keyed by the catalog, written right after Compose succeeds and before DoCatalogAdded runs. If Compose rejects the batch, nothing is recorded, which is right because nothing entered the container. If the host's callback throws later, the parts are already in, and the catalog can still be taken out.

I considered creating the parts afresh from catalog.Parts at removal time and passing those. That cannot work: CreatePart gives new objects, and the container would not recognise them as the ones it holds. The catalog's contents may also have changed since, as a directory or aggregate catalog allows. What has to leave is what was composed at the time, so the stored objects are the only sound source.

Adding the same catalog twice is accepted today and composes a second set of parts. I keep that. The dictionary value is a list, and a second add appends to it. For a catalog with two parts added twice, the list holds four, and one removal takes out all four. Counting the adds and undoing one at a time would be possible, but a host that says a catalog is gone most likely means all of it.

The second need is telling the host. The class already remembers what it has reported in providers, resourceProviders and viewModels, so the removal report should be the reported items that the departing parts export. The obvious shortcut is to resolve everything after the removal and treat each remembered item that is missing as gone. That goes wrong if the container's own catalog has a provider with a non-shared creation policy: each resolve would yield a fresh instance, and the older ones would look removed although nobody removed them. Asking the stored parts directly avoids this, because a part object keeps returning its one instance.

Reading from a part means matching its export definitions by the contract name of the interface and calling GetExportedValue. I do this before the parts leave the container, while they are still fully composed. A part whose constructor throws makes GetExportedValue fail with ComposablePartException. Such a part never produced an instance to report, so I skip it. Otherwise the one catalog a host most wants to get rid of, the broken one, would be the one it cannot remove.

One instance can be exported by parts of two catalogs, for example through a static property. Removing one catalog then must not announce an instance that is still on offer. After the removal I subtract whatever ResolveAll still returns and keep only items that were reported before. Except also collapses duplicates, so a type exporting the same contract twice is announced once.

Take a catalog whose parts export one provider P and one view model V. Under the present lines AddCatalog composes both, and there is no call that undoes it; P and V remain resolvable for as long as the container lives. Under the new lines the dictionary holds two parts for that catalog. RemoveCatalog composes a batch that removes them, forgets P and V, calls the new callback with P, an empty resource provider sequence and V, and returns true. A second call with the same catalog finds no entry, invokes no callback and returns false.

The removal itself can be refused. If a part that stays behind has a required import that only this catalog satisfies and that cannot be recomposed, Compose throws and the container keeps its state. For that reason every piece of bookkeeping comes after Compose: the dictionary entry and the reported sets are untouched when the exception leaves the method, and the host can remove the dependent parts and try again. Parts of the same catalog that import each other are no obstacle, since they leave in one batch.

Once Compose has succeeded I forget the items first and invoke the callback last. There is nothing to retry at that point, because the catalog is no longer known, so a throwing callback should not leave stale instances in the sets. The callback gets arrays, which means the host may keep them and read them later. It is invoked even when all three are empty, so the host hears of every catalog that goes.

Custom parts need a decision too. Their entry in customCompositions goes with the catalog, so the set does not keep them alive. What they registered during ComposeInto stays, because ComposeInto has no counterpart that would undo it and the service cannot tell which registrations came from which part. Adding the catalog back creates new custom parts, and those run again. A custom part that registers a single-instance contract would therefore register it twice; the same already follows from adding a catalog twice, and I state it in the comment at ComposeCustomParts instead of guessing at a cure. Disposal stays out as well: the host is handed the provider instances and knows best when it has finished with them.

For the host to receive the report, the constructor needs a fourth argument. I add an overload and let the three-argument constructor chain to it with null, so existing source and already compiled callers are both unaffected. The removal method goes on the class only. Consumers elsewhere reach the service through IComponentCompositionService, and they resolve things from it; unloading is the business of whoever builds the service. If such a consumer ever needs it, the interface would have to grow, which is a separate decision.

RemoveCatalog takes the container lock around Compose, as the registration methods do, and the comment in ComposeParts that lists the lock's users has to say so. AddCatalog composes without that lock today, and I leave it that way. The dictionary is a plain one, so adding and removing catalogs from several threads at once is not supported. Nor should a host remove a catalog from inside the callback that announces it, since its items are probably not yet marked as reported at that moment.

Tests should pin down the P and V case including the return values, a catalog added twice, and a catalog that was never added. A refused removal should leave the provider resolvable and be repeatable once the dependent part is gone. I would also test a part with a throwing constructor, an instance shared by two catalogs, and a re-added catalog whose new instances are announced again. One more test should build the service with three arguments and remove a catalog, which must work without any callback.

@@ -1,11 +1,13 @@
 /*
  * Wraps a MEF composition container so that callers can resolve, register and compose parts, with
- * one-time lazy initialization and change tracking when catalogs are added. Every public method
- * except AddCatalog first calls EnsureInitialized. On the first such call, it runs any
+ * one-time lazy initialization and change tracking when catalogs are added or removed. Every public
+ * method except AddCatalog first calls EnsureInitialized. On the first such call, it runs any
  * ICustomCompositionPart exports against this service and then invokes the onInitialize callback.
  * AddCatalog composes the catalog's parts into the container and then reports the providers,
- * resource providers and view models that have not been reported before. Three hash sets hold what
- * has already been reported, and a fourth holds the custom parts that have already run.
+ * resource providers and view models that have not been reported before. RemoveCatalog takes those
+ * parts out again and reports which of the reported items went with them. Three hash sets hold what
+ * has already been reported, a fourth holds the custom parts that have already run, and a
+ * dictionary holds the parts that were composed for each catalog.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 
@@ -22,10 +24,16 @@
     public sealed class ComponentCompositionService : IComponentCompositionService
     {
         public ComponentCompositionService(CompositionContainer compositionContainer, Action onInitialize, Action<IEnumerable<IPropertyProvider>, IEnumerable<IPropertyResourceProvider>, IEnumerable<IViewModel>> onCatalogAdded)
+            : this(compositionContainer, onInitialize, onCatalogAdded, null)
+        {
+        }
+
+        public ComponentCompositionService(CompositionContainer compositionContainer, Action onInitialize, Action<IEnumerable<IPropertyProvider>, IEnumerable<IPropertyResourceProvider>, IEnumerable<IViewModel>> onCatalogAdded, Action<IEnumerable<IPropertyProvider>, IEnumerable<IPropertyResourceProvider>, IEnumerable<IViewModel>> onCatalogRemoved)
         {
             this.compositionContainer = compositionContainer;
             this.onInitialize = onInitialize;
             this.onCatalogAdded = onCatalogAdded;
+            this.onCatalogRemoved = onCatalogRemoved;
         }
 
         [DebuggerNonUserCode]
@@ -71,8 +79,9 @@
         {
             EnsureInitialized();
 
-            // Only this method and the two RegisterComponent overloads take this lock when
-            // changing the container; resolving and SatisfyImportsOnce do not lock.
+            // Only this method, the two RegisterComponent overloads and RemoveCatalog take this
+            // lock when changing the container; AddCatalog, resolving and SatisfyImportsOnce do
+            // not lock.
             lock (compositionContainer)
             {
                 compositionContainer.ComposeParts(component);
@@ -134,7 +143,8 @@
             EnsureInitialized();
 
             // The customCompositions set ensures each custom part runs ComposeInto only once, even
-            // when this is called again after more catalogs are added.
+            // when this is called again after more catalogs are added. A catalog that is removed and
+            // added back brings new custom parts, and those run again.
             foreach (var part in ResolveAll<ICustomCompositionPart>().Where(x => !customCompositions.Contains(x)))
             {
                 part.ComposeInto(this);
@@ -164,9 +174,24 @@
         {
             // This calls no EnsureInitialized itself; the first initialization happens inside
             // DoCatalogAdded, after the catalog's parts are already in the container.
-            var batch = new CompositionBatch(catalog.Parts.Select(x => x.CreatePart()), Enumerable.Empty<ComposablePart>());
+            var parts = catalog.Parts.Select(x => x.CreatePart()).ToArray();
+
+            var batch = new CompositionBatch(parts, Enumerable.Empty<ComposablePart>());
 
             compositionContainer.Compose(batch);
+
+            // The container only lets go of the very part objects it was given, so they are kept
+            // for RemoveCatalog. A catalog that is added twice collects the parts of both calls.
+            List<ComposablePart> composedParts;
+
+            if (!catalogParts.TryGetValue(catalog, out composedParts))
+            {
+                composedParts = new List<ComposablePart>();
+
+                catalogParts.Add(catalog, composedParts);
+            }
+
+            composedParts.AddRange(parts);
 
             DoCatalogAdded();
         }
@@ -202,13 +227,105 @@
             }
         }
 
+        public bool RemoveCatalog(ComposablePartCatalog catalog)
+        {
+            EnsureInitialized();
+
+            List<ComposablePart> parts;
+
+            if (!catalogParts.TryGetValue(catalog, out parts))
+            {
+                return false;
+            }
+
+            // The exported values are read while the parts are still composed.
+            var customParts = GetExportedValues<ICustomCompositionPart>(parts);
+
+            var providersExported = GetExportedValues<IPropertyProvider>(parts);
+
+            var resourceProvidersExported = GetExportedValues<IPropertyResourceProvider>(parts);
+
+            var viewModelsExported = GetExportedValues<IViewModel>(parts);
+
+            var batch = new CompositionBatch(Enumerable.Empty<ComposablePart>(), parts);
+
+            // Compose throws when a remaining part cannot do without the removed ones. Nothing has
+            // been forgotten at that point, so the removal can be tried again later.
+            lock (compositionContainer)
+            {
+                compositionContainer.Compose(batch);
+            }
+
+            catalogParts.Remove(catalog);
+
+            // Only the custom parts themselves are forgotten; what they composed into this service
+            // stays, because ComposeInto has no counterpart that would undo it.
+            Forget(customCompositions, customParts);
+
+            var providersRemoved = Forget(providers, providersExported);
+
+            var resourceProvidersRemoved = Forget(resourceProviders, resourceProvidersExported);
+
+            var viewModelsRemoved = Forget(viewModels, viewModelsExported);
+
+            // The removed instances are not disposed here; that is left to the callback.
+            onCatalogRemoved?.Invoke(providersRemoved, resourceProvidersRemoved, viewModelsRemoved);
+
+            return true;
+        }
+
+        static List<T> GetExportedValues<T>(IEnumerable<ComposablePart> parts)
+        {
+            var contractName = AttributedModelServices.GetContractName(typeof(T));
+
+            var values = new List<T>();
+
+            foreach (var part in parts)
+            {
+                foreach (var definition in part.ExportDefinitions.Where(x => x.ContractName == contractName))
+                {
+                    try
+                    {
+                        var value = part.GetExportedValue(definition);
+
+                        if (value is T)
+                        {
+                            values.Add((T)value);
+                        }
+                    }
+                    catch (ComposablePartException)
+                    {
+                        // A part that cannot be created never had an instance to report, and it
+                        // must not keep its catalog from being removed.
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        T[] Forget<T>(HashSet<T> reported, IEnumerable<T> exported)
+        {
+            // An instance that a remaining part exports as well is still available, so it stays
+            // reported.
+            var removed = exported.Except(ResolveAll<T>()).Where(x => reported.Contains(x)).ToArray();
+
+            reported.ExceptWith(removed);
+
+            return removed;
+        }
+
         CompositionContainer compositionContainer;
 
+        readonly Dictionary<ComposablePartCatalog, List<ComposablePart>> catalogParts = new Dictionary<ComposablePartCatalog, List<ComposablePart>>();
+
         readonly HashSet<ICustomCompositionPart> customCompositions = new HashSet<ICustomCompositionPart>();
 
         readonly Action onInitialize;
 
         readonly Action<IEnumerable<IPropertyProvider>, IEnumerable<IPropertyResourceProvider>, IEnumerable<IViewModel>> onCatalogAdded;
+
+        readonly Action<IEnumerable<IPropertyProvider>, IEnumerable<IPropertyResourceProvider>, IEnumerable<IViewModel>> onCatalogRemoved;
 
         bool initialized;
 
